The tests for AddKindleDeviceViewModel check that a request arrives on ActivateDeviceRequestStream, but not that only one arrives, or that none arrives at the wrong moment. A command that requests activation twice for one click would pass, as would a view model that requests activation as soon as device info is set, or just before refusing to run. Each of these could activate a device the user never confirmed. The tests should pin down exactly one request per execution, carrying the given info, and none in the other two situations. Existing checks must keep their strength.

The stream is what this view model exists for: executing AddDeviceCommand should turn the info it was given into a request to activate that device. The present success test subscribes through Take(1) and stores the item in an optional value that starts as None. After Execute it matches on that value, comparing the info if there is one and failing if there is none. That answers whether the first emission is the right one, and nothing more.

The cause of the gap is Take(1) itself. It ends the subscription after the first item, so whatever follows is discarded before the test can see it. Suppose the command emits the given info twice for one click. The callback runs once, the option holds the info, the comparison succeeds and the test passes. The same happens if the second item is some other device. Recording every item instead gives a list of two, which does not equal a list holding only the given info, so the test fails. With a correct single emission both forms pass.

The other two gaps concern when a request must not appear. The test for missing info asserts that Execute throws InvalidOperationException, but nobody is subscribed at that point, so a view model that first pushes something onto the stream and then throws satisfies it. The success test likewise subscribes only after SetKindleDeviceInfo has run, so an emission caused by the setter alone goes unnoticed, unless the stream replays it. Even a replayed item would be taken as the expected one, since it is the same info.

I prefer a plain list of received items to the optional value. An option can only tell nothing from something, and a later item would overwrite an earlier one even without Take(1). A counter beside the option would catch repeats, but then two variables have to be read together to know what happened. Comparing the whole list with a single-element array states the count, the content and the absence of extras in one assertion, and it still covers both old outcomes: an empty list fails just as None did, and a wrong item fails just as the AreEqual did.

The two silent situations get their own tests, so the existing exception test stays as it is and a failure names the behaviour that broke. For missing info, the recording starts before Execute, the InvalidOperationException is asserted again, and the list must be empty. For the setter, the recording starts before SetKindleDeviceInfo, since subscribing afterwards would repeat the blind spot described above. All three tests need the same subscription, so a small private helper that takes the view model and the list keeps them consistent and returns the disposable for the using block.

An assertion that nothing arrived is only worth something if emissions are delivered synchronously; otherwise the list might be empty merely because the item is late. The success test already leans on this, because it checks the result directly after Execute inside the using block. It continues to do so and therefore acts as the control for the other two: if delivery became delayed, it would fail first instead of letting the empty-list checks pass quietly.

I leave two nearby questions alone. What happens when the command runs twice, or when the info is replaced between clicks, depends on intentions these tests do not express, and the view model may deliberately treat activation as a single step. Fixing an answer here would be inventing a rule. The button also stays the same strict mock with only PublishClickedEvent set up.

The header comment has to follow, since it summarises the contract: it should say the info is emitted exactly once and name the two silent cases. Its closing sentence says every test runs the command with the mock button, which would not hold for the setter test, so I narrow it to the tests that run the command. List also calls for the generic collections namespace, which I import explicitly. Nothing outside the tests changes, and I expect the view model to meet these expectations already, though that still has to be confirmed by running them.

@@ -1,9 +1,11 @@
 /*
  * Tests for AddKindleDeviceViewModel: it rejects null device info, refuses to run AddDeviceCommand
- * before device info is set, and, once info is set, executing the command emits that same info on
- * ActivateDeviceRequestStream. Each test builds its own view model and runs the command with a
- * strict mock button.
+ * before device info is set, and, once info is set, executing the command emits that same info
+ * exactly once on ActivateDeviceRequestStream. Nothing is emitted when the command refuses to run
+ * or when info is merely set. Each test builds its own view model; those that run the command use
+ * a strict mock button.
  */
+using System.Collections.Generic;
 using System.Reactive.Linq;
 
 using Ralmetra.Core.Utils.Client;
@@ -43,22 +45,46 @@
     }
 
     [Test]
+    public void AddDeviceCommand_WhenKindleDeviceInfoIsNotSet_DoesNotEmitOnActivateDeviceRequestStream()
+    {
+        var requests = new List<IKindleDeviceInfo>();
+        var sut      = new AddKindleDeviceViewModel();
+
+        using (RecordRequests(sut, requests))
+        {
+            Assert.Throws<InvalidOperationException>(() => sut.AddDeviceCommand.Execute(CreateEmptyActionButtonInfo()));
+            Assert.IsEmpty(requests);
+        }
+    }
+
+    [Test]
+    public void SetKindleDeviceInfo_WhenAddDeviceCommandIsNotExecuted_DoesNotEmitOnActivateDeviceRequestStream()
+    {
+        var requests = new List<IKindleDeviceInfo>();
+        var sut      = new AddKindleDeviceViewModel();
+
+        // Subscribes before the info is set, so that an emission caused by the setter is seen.
+        using (RecordRequests(sut, requests))
+        {
+            sut.SetKindleDeviceInfo(new Mock<IKindleDeviceInfo>().Object);
+            Assert.IsEmpty(requests);
+        }
+    }
+
+    [Test]
     public void AddDeviceCommand_WhenKindleDeviceInfoIsSet_ProvidesKindleDeviceInfoToActivateDeviceRequestStream()
     {
         var kindleDeviceInfo = new Mock<IKindleDeviceInfo>().Object;
         var sut              = new AddKindleDeviceViewModel();
         sut.SetKindleDeviceInfo(kindleDeviceInfo);
-        // This starts as None and only the subscription callback turns it into Some. A None after
-        // Execute therefore means the stream never emitted.
-        var providedKindleDeviceInfo = Optional.Option.None<IKindleDeviceInfo>();
+        // Every emission is recorded, so a missing request and a repeated one both fail below.
+        var requests = new List<IKindleDeviceInfo>();
 
-        using (sut.ActivateDeviceRequestStream.Take(1)
-                   .Subscribe(item => providedKindleDeviceInfo = Optional.OptionExtensions.Some(item)))
+        using (RecordRequests(sut, requests))
         {
             sut.AddDeviceCommand.Execute(CreateEmptyActionButtonInfo());
 
-            providedKindleDeviceInfo.Match(info => Assert.AreEqual(kindleDeviceInfo, info),
-                () => Assert.Fail($"{providedKindleDeviceInfo} not set"));
+            CollectionAssert.AreEqual(new[] { kindleDeviceInfo }, requests);
         }
     }
 
@@ -70,4 +96,9 @@
         actionButtonInfo.Setup(x => x.PublishClickedEvent());
         return actionButtonInfo.Object;
     }
+
+    private static IDisposable RecordRequests(AddKindleDeviceViewModel sut, List<IKindleDeviceInfo> requests)
+    {
+        return sut.ActivateDeviceRequestStream.Subscribe(item => requests.Add(item));
+    }
 }
